A child state waiting to take over from a running one can be lost without being cleaned up. If a second replacement arrives before the first is swapped in, or the parent drops its children meanwhile, the waiting state's suspicion offset stays on the owner for good. If the old child has just finished when a sibling queues its replacement, the new state never starts. Replacements also run OnPush before their parent is set. Waiting states should either start properly or leave nothing behind. A finished child with a replacement waiting should count as replaced, not completed.

The field m_ReplaceWith is a one-place waiting room. AddChild writes to it when FindChild returns a direct child of the same type, ReplaceState writes to it directly, and StateUpdate later moves the waiting state into the slot. The weakness is that nothing takes responsibility for a state that sits there and never makes it in.

That matters because a state is not inert before it is pushed. The comment on m_UndoSuspicion says the offset is applied in the constructor and subtracted again in OnPop. A waiting state has therefore already changed its owner, and if it is forgotten, no OnPop ever runs to take the change back. The owner simply stays more suspicious than it should be.

There are two ways to forget one. Both AddChild and ReplaceState assign m_ReplaceWith without looking at what is there, so a second request before the swap overwrites the first. And when a state pops, or PopChildren runs, the child list is cleared with no regard for what each child has waiting.

Take an owner with a base suspicion of 0 and three states of one type, each with an offset of 0.25, added one after another before the parent updates. I assume OffsetBaseSuspicion is a plain addition, which is probably so. After construction the value is 0.75. The first state is live, the second waits, and the third overwrites the second. The swap pops the first and leaves 0.5, and popping the third leaves 0.25, which nobody will ever remove. If the second state is released when the third displaces it, the value goes to 0.5 at once, then 0.25 after the swap, then 0 at the end.

The third problem is the opposite one: a state that is wanted but never starts. The removal pass in StateUpdate looks at m_DeleteMe alone. Suppose child 0 finishes and is flagged, and then child 1, updated later in the same loop, asks the parent to add a state of child 0's type. FindChild still finds child 0, so the new state is parked on it. The removal pass then takes child 0 out of the list, and the new state goes with it.

With the same input, the removal pass should notice that child 0 has a replacement and swap instead of removing. The slot at index 0 then holds the new state, already pushed, and it gets its first update on the next pass. OnChildComplete is not called for the old child in that case. That matches the second replacement check in the update loop, which already swaps a child without announcing completion, and it seems the right meaning: the behaviour has been restarted, not concluded. A parent that reacts to completion will notice the difference, so it belongs in the request.

Since the removal pass needs the same swap as the two existing places, I prefer one helper, SwapInReplacement, to a third copy of those five lines. It also gives me one spot to fix the ordering. Today child.m_Parent is assigned after OnPush. A state handed over through ReplaceState probably has no parent until then, so its OnPush sees itself as a root. StatePatrolGraph logs its GetName from OnPush, for instance, and that path would probably come out wrong. Setting the parent before either callback puts it right.

The helper also clears the old state's m_ReplaceWith once the swap is over. This matters more now than before: once displaced states get released, a stale reference from a popped state to a live one could cause the live one to be released. I clear it after old.OnPop(false) and not before, because a subclass or callback may look at the field during the pop to learn that it is being replaced.

The obvious alternative is to let OnPop release its own m_ReplaceWith. I reject it, because OnPop also runs as part of a swap, exactly when the replacement is about to go in. Root states are probably swapped by StateStack in a similar way, with the field still set, and releasing there would strip a state that is about to start. So a parent releases what its children have waiting, and a state's own replacement is left to whoever pops it.

Another option is to call OnPop on the waiting state itself. It would undo the offset, but it would also run DoPop on a state that never had OnPush, and subclasses may reasonably assume the pair. It could also send a pop message for a state the clients handle through their own replacement. I would rather undo only what the base class is known to have done: the suspicion offset, the ms_ActiveNetworkStates entry for a state spawned from the network, and any children already added to the waiting state. Those children do get a normal pop through PopChildren, since AddChild pushes a new child as soon as it is added.

I leave two things alone on purpose. The stored task importance is a saved value, not an additive offset, so restoring it from a displaced state could overwrite what a newer state has set since. States probably set it once they are pushed anyway. The m_OnPopped callback does not fire for a waiting state today, and I keep that, because the state was never on the tree to be popped from.

Some edge cases shape the details. Assigning the same waiting instance twice must not release it, so the setter returns early when nothing changes. A state may even be queued to replace itself, and then it is live and must not be released. A waiting state may have a replacement of its own, so the release follows that chain, clearing each link first so that it cannot loop. After a release m_UndoSuspicion becomes 0, so a holder that pops or reuses the instance later cannot subtract the offset twice.

In PopChildren the release has to come after the whole loop. OnChildComplete may add a child of a type that is still in the list, which parks it on a child already popped, possibly one at an earlier index. Sweeping all children just before Clear covers every such case, and the pop path uses the same sweep for the same reason. Code elsewhere that writes m_ReplaceWith directly would bypass the setter; the field stays public, and such uses still have to be checked.

Tests should pin the base suspicion back at its starting value after three quick adds of one type, and again after the parent pops with a replacement waiting. One should have a later sibling queue a state on a finished child and assert that the new state is pushed once and sits in the list, with no completion call for the old one. Another should check inside OnPush that a state given to ReplaceState already names its parent. The ordinary swap of a running child should still push the new state exactly once, with the old one popped first.

@@ -62,7 +62,8 @@
     public AIEntity m_AIEntity;
     /// <summary>
     /// Suspicion offset applied in the constructor and subtracted again in OnPop, so the owner's
-    /// base suspicion returns to its earlier value when the state ends.
+    /// base suspicion returns to its earlier value when the state ends. A replacement that is
+    /// dropped before it was pushed gets it subtracted in DiscardReplacement instead.
     /// </summary>
     float m_UndoSuspicion;
     float m_RestoreTaskImportance;
@@ -291,6 +292,8 @@
                 if (child != null) 
                     child.OnPop();
             }
+            // Replacements still waiting on the children will never be swapped in now.
+            DiscardChildReplacements();
             m_Children.Clear();
             m_Children = null;
         }
@@ -401,6 +404,9 @@
                     OnChildComplete(child);
                 }
             }
+            // After the loop, because OnChildComplete may have queued a replacement on any child
+            // in the list, including those already popped.
+            DiscardChildReplacements();
             m_Children.Clear();
         }
     }
@@ -428,11 +434,7 @@
                     {
                         if (DebugOptions.ms_DebugEnabled)
                             Log(m_Owner.name+" Replace B" + child.GetName() + " with " + child.m_ReplaceWith);
-                        m_Children[i] = child.m_ReplaceWith;
-                        child.OnPop(false);
-                        m_Children[i].OnPush();
-                        child = child.m_ReplaceWith;
-                        child.m_Parent = this;
+                        child = SwapInReplacement(i);
                     }else if ( child.m_ForceStop || !child.StateUpdate( _depth+1 ) )
                     {
                         if (DebugOptions.ms_DebugEnabled)
@@ -446,11 +448,7 @@
                     {
                         if (DebugOptions.ms_DebugEnabled)
                             Log(m_Owner.name+" Replace Aft" + child.GetName() + " with " + child.m_ReplaceWith);
-                        m_Children[i] = child.m_ReplaceWith;
-                        child.OnPop(false);
-                        m_Children[i].OnPush();
-                        child = child.m_ReplaceWith;
-                        child.m_Parent = this;
+                        child = SwapInReplacement(i);
                     }
 
                 }
@@ -463,6 +461,14 @@
                 {
                     if (m_Children[i] == null)
                         m_Children.RemoveAt(i);
+                    else if (m_Children[i].m_DeleteMe && m_Children[i].m_ReplaceWith != null)
+                    {
+                        // A sibling queued a replacement after this child had finished. The child
+                        // counts as replaced, so OnChildComplete is not called for it.
+                        if (DebugOptions.ms_DebugEnabled)
+                            Log(m_Owner.name+" Replace Fin" + m_Children[i].GetName() + " with " + m_Children[i].m_ReplaceWith);
+                        SwapInReplacement(i);
+                    }
                     else if (m_Children[i].m_DeleteMe)
                     {
                         State state = m_Children[i];
@@ -702,7 +708,7 @@
         // instead, and the swap and OnPush happen on this state's next StateUpdate.
         State replace = FindChild(_s.GetType(), false);
         if (replace!= null)
-            replace.m_ReplaceWith = _s;
+            replace.SetReplacement(_s);
         else
         {
             m_Children.Add(_s);
@@ -791,7 +797,8 @@
     }
 
     /// <summary>
-    /// Only records the replacement; the parent's StateUpdate performs the swap on its next pass.
+    /// Records the replacement and releases one that was still waiting; the parent's StateUpdate
+    /// performs the swap on its next pass.
     /// </summary>
     public void ReplaceState(State _new)
     {
@@ -799,7 +806,68 @@
         {
             m_AIEntity.CallRpcReplaceState(m_NID, _new.m_NID);
         }
+        SetReplacement(_new);
+    }
+
+    private void SetReplacement(State _new)
+    {
+        if (m_ReplaceWith == _new)
+            return;
+        DiscardReplacement();
         m_ReplaceWith = _new;
+    }
+
+    /// <summary>
+    /// Puts the waiting replacement of the child at _index into its slot, pops the old child
+    /// without a network pop message and pushes the new one, which is returned.
+    /// </summary>
+    private State SwapInReplacement(int _index)
+    {
+        State old = m_Children[_index];
+        State next = old.m_ReplaceWith;
+
+        m_Children[_index] = next;
+        // Set before OnPush, as in AddChild, so the new state already knows its place in the tree.
+        next.m_Parent = this;
+        // m_ReplaceWith stays readable while the old state pops.
+        old.OnPop(false);
+        old.m_ReplaceWith = null;
+        next.OnPush();
+        return next;
+    }
+
+    /// <summary>
+    /// Drops a replacement that was never pushed. DoPop and m_OnPopped are not run on it; only what
+    /// construction, network registration and AddChild did for it is undone.
+    /// </summary>
+    private void DiscardReplacement()
+    {
+        State dropped = m_ReplaceWith;
+        m_ReplaceWith = null;
+        // A state queued to replace itself is live and must not be released.
+        if (dropped == null || dropped == this)
+            return;
+
+        // The dropped state may have a replacement and pushed children of its own.
+        dropped.DiscardReplacement();
+        dropped.PopChildren();
+
+        if (dropped.m_SpawnedFromNetwork)
+            ms_ActiveNetworkStates.Remove(dropped.m_NID);
+
+        if (dropped.m_AIEntity != null)
+            dropped.m_AIEntity.OffsetBaseSuspicion(-dropped.m_UndoSuspicion);
+        // Keeps a later OnPop on the same instance from subtracting the offset twice.
+        dropped.m_UndoSuspicion = 0.0f;
+    }
+
+    private void DiscardChildReplacements()
+    {
+        for (int i = 0; i < m_Children.Count; i++)
+        {
+            if (m_Children[i] != null)
+                m_Children[i].DiscardReplacement();
+        }
     }
 
     public virtual float GetSuspicion()
